Rina's normal attack has its timing fixed in code: the waits between jump, swing, hit and recovery are literal frame numbers, and the effect delay repeats the hit frame as a separate literal of 27. Anyone retiming the slap has to edit code and keep both places in step by hand. The delay also comes out as 0 if it is asked for before the action has started. The four phases should be adjustable in the inspector, with today's timings as the defaults. The effect delay should always follow the hit timing and give a real value before the action runs.

The coroutine in Action drives the whole attack from four literal waits. It waits FrameToTime(10) before the jump-off effects (scratch, dash ground, enlarged smoke, jump SE) and FrameToTime(8) before the swing and the second scratch, two units ahead of the arms' midpoint. It waits FrameToTime(9) before the hit effects, the camera shake and the hit SE, and FrameToTime(15) before clearing IsPlaying. Separately, GetEffectDelta returns FrameToTime(27). Nothing ties the two together except that 10 + 8 + 9 happens to be 27, the frame where the slap lands and the hit effects spawn.

That coupling is the weak point. If the swing is retimed by a couple of frames, the hit effects move but the delay reported to whoever schedules effects off GetEffectDelta stays at 27. Nothing flags the mismatch. Every retime also means a code change, although this is the kind of number someone tunes while watching the clip in the editor.

The second gap is noted in the comment above the return. Before Action has assigned mAnimation, FrameToTime returns 0, so GetEffectDelta reports no delay at all. The battle side probably asks for the delay when it schedules the attack, which may well happen before the coroutine runs for the first time. A zero there means damage numbers or follow-up effects fire at the start of the clip, not when the hand connects.

My plan is to give the class four public int fields next to Anim: JumpFrames, SwingFrames, HitFrames and RecoverFrames. Their initializers are 10, 8, 9 and 15, so the attack plays exactly as now unless someone changes them. Unity fills fields that are missing from an existing prefab or scene with the initializer values, so current assets keep today's timing without being touched. No existing serialized value is renamed or reinterpreted.

I could keep the numbers as private constants and only derive 27 from them. That fixes the drift but still forces a code change for every retime. Since this is a MonoBehaviour with a public Anim slot already filled in the inspector, tunable fields sit naturally beside it. I also considered passing the timings in through Action's parameters, but Action has a fixed override signature shared with the other actions, so that does not fit.

The sum lives in one small private helper, HitFrameTotal, which adds the jump, swing and hit phases. GetEffectDelta returns that sum converted to seconds, and its comment drops the hard 27 in favour of "27 frames with the defaults". The Japanese note that the delay lands around the end of the effect on the slapping hand stays, because that is still the moment it measures.

All conversions go through a second helper, FramesToSeconds. It treats negative frame counts as 0, since a negative value typed into the inspector would otherwise give a negative WaitForSeconds and a meaningless delay. When mAnimation is still null but Anim is set with a positive frameRate, it returns frame / Anim.frameRate. Otherwise it defers to FrameToTime as today. FrameToTime is probably frame count over the playing clip's frame rate. In that case the fallback agrees with it once Action has run and only adds an answer where there used to be 0. If FrameToTime also scales by playback speed, the pre-Action value would ignore that scaling. That is still far closer than 0, and it still has to be checked against the base class.

Inside Action, each of the four WaitForSeconds calls switches to FramesToSeconds with the matching field, and each gets a short comment naming its phase. The comment on the mAnimation assignment needs rewording. It currently says every wait becomes zero seconds without it, which is no longer the exact mechanism once the waits go through the helper. It should instead say the assignment comes first so the waits are timed through FrameToTime with the animation being played. The IsPlaying comment and the effect code between the waits stay as they are. The arm lookups, hit_pos re-read and effect positions do not depend on which numbers the waits use.

An example with the defaults and a 30 fps clip: today the four waits are 10/30, 8/30, 9/30 and 15/30 seconds, and GetEffectDelta gives 0.9 s after Action has run and 0 before. Afterwards the waits are identical, GetEffectDelta still gives 0.9 s after Action, and before Action it gives 27 / 30 = 0.9 s instead of 0. That difference is the one a caller will notice.

A second example: a designer sets JumpFrames to 12 on the prefab. Today that is not possible without editing code. Afterwards the first wait is 0.4 s and the hit lands at frame 29. GetEffectDelta reports 29 / 30 ≈ 0.967 s both before and after Action, so the effect scheduling follows the new hit moment automatically. RecoverFrames is deliberately left out of the sum because it only controls how long the action lingers after the hit.

Edge cases: with Anim unassigned and mAnimation null, the helper falls through to FrameToTime and returns 0 as before, and Action would fail on Anim.name anyway, as it does today. A frameRate of 0 on the clip also falls through rather than dividing by zero. With a field set to -5, that phase lasts 0 frames and the hit-frame sum ignores it instead of pulling the delay earlier than the preceding phases.

A test should pin down several things. GetEffectDelta before any Action call equals 27 / Anim.frameRate with the default fields. Changing any of JumpFrames, SwingFrames or HitFrames shifts it by that many frames, while RecoverFrames does not. A negative field contributes nothing to the sum. Finally, a full run with defaults reaches IsPlaying = false after 42 frames, the same total as the current literals.

@@ -9,6 +9,16 @@
 {
 	public AnimationClip Anim;
 
+	// 各段階の長さ（Anim のフレーム数）。インスペクタから調整できる。
+	// Frames from the start of the clip to the jump-off, where the ground effects appear.
+	public int JumpFrames = 10;
+	// Frames from the jump-off to the swing, where the first scratch appears.
+	public int SwingFrames = 8;
+	// Frames from the swing to the slap landing, where the hit effects and the shake happen.
+	public int HitFrames = 9;
+	// Frames from the slap landing to the end of the action.
+	public int RecoverFrames = 15;
+
 //-----------------------------------------------------------------------------
 // 初期化
 //-----------------------------------------------------------------------------
@@ -19,16 +29,23 @@
 	// アニメーションによるエフェクトの遅延時間
 	public override float GetEffectDelta()
 	{
-		// 27 frames, e.g. 0.9 s for a 30 fps clip. Before Action has set mAnimation, FrameToTime
-		// returns 0, so this delay is 0 too.
-		return FrameToTime(27);	// 平手打ちの手に乗ってるエフェクトが終わったあたり
+		// The slap lands after the jump, swing and hit phases, so the delay follows those fields
+		// (27 frames with the defaults, e.g. 0.9 s for a 30 fps clip). Before Action has set
+		// mAnimation, the frame rate of Anim is used instead of returning 0.
+		return FramesToSeconds(HitFrameTotal());	// 平手打ちの手に乗ってるエフェクトが終わったあたり
+	}
+
+	// 着弾までのフレーム数
+	int HitFrameTotal()
+	{
+		return Mathf.Max(0, JumpFrames) + Mathf.Max(0, SwingFrames) + Mathf.Max(0, HitFrames);
 	}
 
 	// 行動動き
 	public override IEnumerator Action(GameObject iObject)
 	{
-		// This must be set before the first FrameToTime call, or every wait below becomes zero
-		// seconds.
+		// This is set before the first wait so every phase below is timed through FrameToTime
+		// with the animation that is actually played.
 		mAnimation = iObject.GetComponent<Animation>();
 		// Turns on the root-node correction in the base LateUpdate for this action. End turns it
 		// off again.
@@ -51,7 +68,8 @@
 		// SE再生
 		SoundPlayer.instance.playSE("se_rin_shot_return", 0.25f);
 		
-		yield return new WaitForSeconds(FrameToTime(10));
+		// 踏み切りまで
+		yield return new WaitForSeconds(FramesToSeconds(JumpFrames));
 		
 		EffectManager.Create("Effect/Common/Scratch/Scratch",
 				pos + Vector3.up, Quaternion.LookRotation(t.up+0.1f*t.forward));
@@ -65,7 +83,8 @@
 		// SE再生
 		SoundPlayer.instance.playSE("se_rna_attack_jump");
 		
-		yield return new WaitForSeconds(FrameToTime(8));
+		// 振りかぶりまで
+		yield return new WaitForSeconds(FramesToSeconds(SwingFrames));
 
 		Transform armR = base.transform.parent.Find("Armature/base/ctl_Arm_R");
 		Transform armL = base.transform.parent.Find("Armature/base/ctr_Arm_L");
@@ -78,7 +97,8 @@
 		EffectManager.Create("Effect/Common/Scratch/Scratch", hit_pos + 2.0f*t.forward,
 				Quaternion.LookRotation(-t.up+1.0f*t.forward));
 
-		yield return new WaitForSeconds(FrameToTime(9));
+		// 着弾まで
+		yield return new WaitForSeconds(FramesToSeconds(HitFrames));
 		
 		// This is read again after the wait because the arms have moved during those 9 frames.
 		hit_pos = (armR.position + armL.position)*0.5f;
@@ -98,9 +118,23 @@
 		// シェード出して欲しい」
 		CameraManager.Inst.Shake(CameraManager.ShakeTimeType.VeryShort, CameraManager.ShakeDir.Random);
 
-		yield return new WaitForSeconds(FrameToTime(15));
+		// 終了まで
+		yield return new WaitForSeconds(FramesToSeconds(RecoverFrames));
 
 		// Once this is false, LateUpdate holds the root at its last corrected position until End.
 		IsPlaying = false;
 	}
+
+	// フレーム数を秒に変換する
+	// Negative frame counts from the inspector are treated as 0. Before Action has set
+	// mAnimation, FrameToTime would give 0, so the frame rate of Anim is used instead.
+	float FramesToSeconds(int iFrame)
+	{
+		int frame = Mathf.Max(0, iFrame);
+		if (mAnimation == null && Anim != null && Anim.frameRate > 0.0f)
+		{
+			return frame / Anim.frameRate;
+		}
+		return FrameToTime(frame);
+	}
 }
